When the count query of a receipt search comes back without a row, the caller gets an error message and no paging state. That outcome should be an ordinary empty page with zero totals, so that "nothing found" is not mistaken for a failure.

The count is read with QueryFirstOrDefault, which returns null when the query yields no row. The next statement reads Zcount.RowSelectedRowNumber straight away. Zcount is dynamic, so on null that read throws a runtime binder exception. As the class comment says, any exception is logged and its message goes back in MessageRoot, so a search that merely has nothing to page looks like a broken one. Whether ReceiptOnlyBIQuery gives no row or a row with a zero count for an empty match depends on its SQL, which still has to be checked. The choice of the OrDefault call already admits the first outcome, but the code after it does not.

I want to treat the missing row as an empty page right where it is detected. CurrentRowNumber and TotalItems both become 0, the paging state is taken from sp as usual, Rows becomes an empty list, and the method returns. Setting the two values explicitly matters because sp belongs to the caller and may carry numbers from an earlier search. Switching to QueryFirst would only exchange one exception for another. Letting the rows query run anyway would send it a row number of 0 for a page already known to be empty, so I prefer to skip it and say so in the class comment.

Take a parameter object that still holds TotalItems 40 from a previous search, and a count query that yields no row. Today the assignment throws, TotalItems stays 40, and the caller receives error text. Afterwards TotalItems is 0, Rows is an empty list and no message is set. With a row whose Count is 12 and RowSelectedRowNumber is 3, both values are copied to sp exactly as now.

A test should pin down the no-row case with a reused parameter object, checking zero totals, a non-null empty Rows and no error message. A second should cover a count row with Count 0, which still takes the normal path. The receipt delete code also creates a ReceiptOnlyBIDB; it probably reads the rows, so an empty list should suit it better than an error, though that is worth confirming.

@@ -2,8 +2,8 @@
  * Runs one paged receipt search and returns the page with its paging state. It copies the
  * inherited extra field, join and where fragments onto the parameter, then builds a
  * ReceiptOnlyBIQuery from it. Over one connection it runs the count query first and the rows query
- * second. Any exception is logged, and its message is returned in MessageRoot instead of being
- * thrown.
+ * second. When the count query yields no row, the page is empty and the rows query is not run. Any
+ * exception is logged, and its message is returned in MessageRoot instead of being thrown.
  */
 using DALC.Freamwork;
 using System;
@@ -40,6 +40,18 @@
                     // sp is also Dapper's parameter object, so CurrentRowNumber and TotalItems,
                     // stored here, reach GetSearchParameterResult and the rows query that follows.
                     var Zcount = connection.QueryFirstOrDefault(queryGenerator.GetCountQuery(), sp);
+                    if (Zcount == null)
+                    {
+                        // No row from the count query means there is nothing to page. Both values
+                        // are set to zero because sp may still hold those of an earlier search.
+                        sp.CurrentRowNumber = 0;
+                        sp.TotalItems = 0;
+
+                        result.SearchParameter = sp.GetSearchParameterResult();
+                        result.Rows = Enumerable.Empty<object>().ToList();
+                        return result;
+                    }
+
                     sp.CurrentRowNumber = Zcount.RowSelectedRowNumber;
                     sp.TotalItems = Zcount.Count;
 
